A menu that claims a challenge reward by chapter and position never learns how the claim went. After a claim or a debug completion, it also cannot ask for the challenge list to be read again before it gets its answer. Other holders of the list are not told when it is replaced, and IsInit stays false even once the challenges are loaded. If two loads overlap, the first caller's callback is lost and the second caller's runs twice. Menus should be able to follow all of this, while calls written as they are today keep their meaning.

ChallengeVOList returns whatever was built the last time the rawDataList setter ran, and that setter only runs when GetAchievementData answers a request from InitRawData. Nothing on the claim path touches it. ClaimReward sends ClaimAchievement with the item's Id and stops there, so the list a menu draws from is the one that existed before the claim. The items probably copy their state from AchievementData when they are constructed, in which case a claimed challenge keeps looking unclaimed until somebody loads again.

The claim by position is the weaker of the two ClaimReward methods. The one that takes a ChallengeItemVO accepts a callback, but the one that takes chapterIndex and itemIndex looks up the item and calls the other without one, so the answer goes nowhere. The challenge menu claims through exactly this form, with its selected chapter and mission. An optional callback there closes the gap, and a two-argument call still passes null on, as it does now.

For the stale list I add an optional refreshesChallenges parameter, false by default, to both ClaimReward methods and to DebugCompleteActiveChallenge. A bool with a default follows the style of popsCurrentMenu on MissionRedirection. I do not want every claim to reload on its own, because that adds a request for callers who never asked for one and delays their callback. With the default, the callback given to ClaimAchievement is the very same reference as before, null included.

When the refresh is wanted, the order matters. I could run the caller's callback first and load afterwards, but then a menu that redraws in its callback would still read the old ChallengeVOList. So the answer is held until the new list is in place and is then passed on unchanged. The cost is that a reload that never answers also keeps back the answer to the claim, so the comment on the method says that the callback waits for the reading. I reload whatever the answer says, because a refused claim may mean precisely that the list was out of date.

Reloading through InitRawData as it stands would be unsafe, because it stores the callback in the single field rawDataInitCallback. Suppose the main menu calls InitRawData with callback A, and a second request with callback B starts before the first is answered. The field then holds B, so the first answer runs B, the second answer runs B again, and A never runs. Reloads after claims would make such overlaps more likely.

I therefore drop the field and let each request keep its own callback in the lambda given to GetAchievementData. In the same example, the first answer sets the list and runs A, and the second answer sets the list and runs B, each once. For a single InitRawData call the sequence is the one we have today: the data is parsed, then the callback runs. Queuing callbacks behind a loading flag would save a request, but if one request never answered, the flag would stay set and block every later load.

The setter keeps the part that belongs to the data: it parses and then raises a new event, ChallengesUpdated. The event is for parts of the interface that did not start the load themselves. The social hub also holds this bridge, for instance, and has no callback of its own in a load that the main menu starts. Because the event is raised inside the setter, it comes before the callback of the request, and both see the new list.

A menu that opens late may subscribe after the first load, so it needs to know whether to draw at once or wait. IsInit looks meant for that, but it is a get-only property that nothing can set after construction, so it is always false. I make it report whether _challengeItems exists. It is false before the first answer and true from the moment that answer is parsed, including inside the event handlers. An empty answer should still count as loaded, since the challenges have been read even if there are none. This is a visible change for anyone who reads IsInit, and any such reader should be checked for having relied on the constant false.

Take ClaimReward(1, 2) on a loaded bridge. Today it sends one claim for the third item of the second chapter, and the caller hears nothing. With a callback and refreshesChallenges set to true, it sends the same claim, then reads the challenges after the answer, raises ChallengesUpdated and finally runs the callback with that answer. For ClaimReward(99, 0) with far fewer chapters, ElementAtOrDefault gives null, so there is no claim, no reload and no callback, with or without the option. The comment states this so that nobody waits for an answer that cannot come.

DebugCompleteActiveChallenge goes through a static method on AchievementComponent and can therefore run before InitRawData has set _achievementCmp. In that case there is no list to refresh, so the helper returns the caller's callback as it is and the answer arrives directly. The claim methods already require _achievementCmp, so they never reach that case. Destroy also sets the event to null, so that a discarded bridge does not keep subscribed menus alive.

Two things need care. Optional parameters leave ordinary calls compiling, but code that passes ClaimReward itself as a delegate with the old parameter list would not compile, and I should check that none exists. I also have to check that GetAchievementData returns the state after the claim and not an earlier cached copy, because the refresh is only as fresh as what it delivers. When two loads overlap, the answer that arrives last still decides the list, as it does now.

Tests should use an achievements double that holds its answers back. They should pin down that two overlapping InitRawData calls run each callback once, that IsInit turns true with the first answer, and that a refreshing claim runs its callback only after ChallengeVOList is a new list. They should also check that a claim without the option starts no reading, and that a position outside the chapters runs no callback.

@@ -24,7 +24,12 @@
 		private List<List<ChallengeItemVO>> _challengeItems;
 		private List<AchievementData> _rawDataList;
 		private AchievementComponent _achievementCmp;
-		private Action rawDataInitCallback;
+
+		/// <summary>
+		/// Raised each time the challenges have been read and ChallengeVOList holds a new list,
+		/// the first time included. Items taken from an earlier list are out of date by then.
+		/// </summary>
+		public event Action ChallengesUpdated;
 
 		private List<List<ChallengeItemVO>> challengeItems { set { _challengeItems = value; } }
 		/// <summary>
@@ -32,14 +37,18 @@
 		/// </summary>
 		public List<List<ChallengeItemVO>> ChallengeVOList { get { return _challengeItems; } }
 		/// <summary>
-		/// The challenges' data as the achievements give it: parsed into the chapters, then the
-		/// callback of InitRawData runs.
+		/// The challenges' data as the achievements give it: parsed into the chapters, then
+		/// ChallengesUpdated is raised.
 		/// </summary>
-		private List<AchievementData> rawDataList { set { _rawDataList = value; ParseRawData(); rawDataInitCallback?.Invoke(); } }
-		public bool IsInit { get; }
+		private List<AchievementData> rawDataList { set { _rawDataList = value; ParseRawData(); ChallengesUpdated?.Invoke(); } }
+		/// <summary>
+		/// Whether the challenges have been read at least once, so that ChallengeVOList can be used.
+		/// </summary>
+		public bool IsInit { get { return _challengeItems != null; } }
 
 		public override void Destroy()
 		{
+			ChallengesUpdated = null;
 		}
 
 		private void ProfileInitializedHandler(object sender, AchievementComponent.AchievementEventArgs e)
@@ -53,28 +62,34 @@
 
 		/// <summary>
 		/// Reads the challenges from the achievements; the callback runs once they are parsed.
+		/// It may be called again to read them anew: each call is answered by its own callback.
 		/// </summary>
 		public void InitRawData(Action callback)
 		{
-			rawDataInitCallback = callback;
 			_achievementCmp = AchievementComponent.Instance;
-			_achievementCmp.GetAchievementData(data => rawDataList = data, AchievementType.Challenge);
+			LoadChallenges(callback);
 		}
 
-		public void ClaimReward(int chapterIndex, int itemIndex)
+		/// <summary>
+		/// The callback and refreshesChallenges work as they do for the claim by item. Where
+		/// nothing is claimed, the callback does not run.
+		/// </summary>
+		public void ClaimReward(int chapterIndex, int itemIndex, Action<UserInterfaceRequestResponse> callback = null, bool refreshesChallenges = false)
 		{
 			// The challenge at that place of its chapter; a place past the chapters claims nothing.
-			ClaimReward(_challengeItems.ElementAtOrDefault(chapterIndex)?.ElementAtOrDefault(itemIndex));
+			ClaimReward(_challengeItems.ElementAtOrDefault(chapterIndex)?.ElementAtOrDefault(itemIndex), callback, refreshesChallenges);
 		}
 
 		/// <summary>
 		/// The callback may be omitted, since it defaults to null.
+		/// refreshesChallenges defaults to false. Pass true to read the challenges again after the
+		/// claim is answered; the callback then waits for that reading and finds the new list.
 		/// </summary>
-		public void ClaimReward(ChallengeItemVO itemVo, Action<UserInterfaceRequestResponse> callback = null)
+		public void ClaimReward(ChallengeItemVO itemVo, Action<UserInterfaceRequestResponse> callback = null, bool refreshesChallenges = false)
 		{
 			if (itemVo != null && _achievementCmp != null)
 			{
-				_achievementCmp.ClaimAchievement(AchievementType.Challenge, itemVo.Id, callback);
+				_achievementCmp.ClaimAchievement(AchievementType.Challenge, itemVo.Id, AfterRefresh(callback, refreshesChallenges));
 			}
 		}
 
@@ -83,6 +98,31 @@
 		/// </summary>
 		public void MissionRedirection(ChallengeItemVO itemVO, bool popsCurrentMenu = true)
 		{
+		}
+
+		/// <summary>
+		/// Requests the challenges' data. The callback belongs to this request alone, so requests
+		/// that overlap do not take each other's callback.
+		/// </summary>
+		private void LoadChallenges(Action callback)
+		{
+			_achievementCmp.GetAchievementData(data =>
+			{
+				rawDataList = data;
+				callback?.Invoke();
+			}, AchievementType.Challenge);
+		}
+
+		/// <summary>
+		/// The callback to hand to a request: the given one as it is, or, with refreshesChallenges,
+		/// one that reads the challenges again and then passes the response on.
+		/// Before InitRawData there is no list to refresh, and the given callback is used.
+		/// </summary>
+		private Action<UserInterfaceRequestResponse> AfterRefresh(Action<UserInterfaceRequestResponse> callback, bool refreshesChallenges)
+		{
+			if (!refreshesChallenges || _achievementCmp == null)
+				return callback;
+			return response => LoadChallenges(() => callback?.Invoke(response));
 		}
 
 		/// <summary>
@@ -105,9 +145,13 @@
 		{
 		}
 
-		public void DebugCompleteActiveChallenge(Action<UserInterfaceRequestResponse> callback = null)
+		/// <summary>
+		/// refreshesChallenges defaults to false. Pass true to have the challenges read again
+		/// before the callback runs.
+		/// </summary>
+		public void DebugCompleteActiveChallenge(Action<UserInterfaceRequestResponse> callback = null, bool refreshesChallenges = false)
 		{
-			AchievementComponent.CompleteActiveChallengeDebug(callback);
+			AchievementComponent.CompleteActiveChallengeDebug(AfterRefresh(callback, refreshesChallenges));
 		}
 
 		public void DebugClaimAllRequest()
